The time shown during a call starts counting as soon as the call screen is built, so ringing and connecting are counted as talk time, and the label keeps running when the connection drops. Please make it show only the time the call has actually been connected. It should read zero until the first connection, stand still while the connection is lost, and continue from the same value on reconnecting. While it stands still, the label should look dimmed. Leaving the call freezes it for good. The text format stays the same.

The time label answers one question for the person on the call: how long have we been talking. At present it answers a different one. InitTimer sets _callStartTime to DateTime.Now, and its own summary admits that the duration counts from UI setup and not from the moment the call connected. Each tick then subtracts that start time from the current time, whatever the connection is doing.

The information needed to do better already arrives in this class. OnConnectionStatusChanged receives the status and branches on Connected and Disconnected, but it uses them only for the camera button and for reporting that the remote fitting has ended. Neither branch touches the call time, so the label cannot know that a call has not started yet, or that it has dropped.

Take a screen built at 10:00:00, with the other side connecting at 10:00:20. At 10:01:05 the present code computes 65 seconds and shows "0 : 1 : 5". The two people have been connected for 45 seconds, and with the new behaviour the label shows "0 : 0 : 45". During the first twenty seconds it reads "0 : 0 : 0" instead of climbing.

A dropped connection shows the second half of the problem. Suppose the call connects at once, runs for 30 seconds, is lost for 15 and then runs for 10 more. The present code reads "0 : 0 : 55" at the end, because it only knows the start. The new code stops at "0 : 0 : 30" for the length of the gap and reads "0 : 0 : 40" at the end.

The obvious small fix is to move the assignment of _callStartTime into the Connected branch. That deals with the ringing time but not with the gap, and a second Connected would send the label back to zero in the middle of a call. To repair that I would need an accumulated duration beside the start time, plus a rule for which of the two applies at any moment.

A Stopwatch is exactly that pair, ready made. Start resumes from the accumulated value and does nothing if it is already running, so a repeated Connected is harmless. Stop does nothing if it is already stopped, so a repeated Disconnected is harmless too. It also does not follow the wall clock, so a clock adjustment during a call no longer shifts the duration the way subtracting two DateTime.Now values can.

I bring Stopwatch in through an alias rather than by opening the whole System.Diagnostics namespace. The file already aliases RelativeLayout in the same way, and that namespace can also carry a type called Activity, which would risk clashing with the Android one. One narrow alias avoids the question entirely.

The one-second timer stays, but its job shrinks to repainting. The tick still comes in on a pool thread, so it still posts to the main thread, and there it calls ShowCallTime, which reads the stopwatch and writes the label. Starting and stopping the stopwatch is posted to the main thread as well, because I do not want to assume which thread the status event uses. All reads and writes of the clock then normally happen in one place, without a lock.

A label that merely stands still could look like a frozen screen, which is why the task asks for it to be dimmed. I derive the opacity from IsRunning in the same method that writes the text, so the two cannot disagree. Half opacity for a stopped clock and full opacity for a running one needs no new wording, and so no translation. Visibility is left alone here: ShowCallTime only sets Text and Alpha, so whatever decides when the label appears keeps deciding it.

Refreshing must not wait for the next tick. SetCallTimeRunning calls ShowCallTime straight after changing the stopwatch, so the label dims or brightens when the status change is handled, up to a second earlier than it otherwise would. InitTimer calls it once too, so the label starts at a dimmed "0 : 0 : 0" and not at whatever text it holds before the first tick. The null check on _txtTime covers a status change handled before that label exists; the stopwatch still starts, and the next repaint picks the value up.

Leaving needs its own rule. LeaveMeeting currently disables the timer so that the label freezes, but a status change arriving afterwards would now be able to restart the clock, for example if the user hangs up just as the other side connects. So leaving sets _callLeft and stops the stopwatch, and SetCallTimeRunning ignores everything after that. I prefer the flag to unsubscribing from the status event at this point, because the Disconnected branch must still call RemoteFittingEnded after the user hangs up.

Other status values keep falling through both branches, and I leave the clock unchanged for them. Stopping on anything other than Connected would be a guess about intermediate states, and it could pause the time during a short renegotiation while sound still flows. The existing work in both branches stays, with the clock call placed in front of it, and the label keeps its unpadded format, so five seconds is still shown as a plain 5.

One assumption has to be checked on a device: that the component reports Connected after this screen has subscribed. The null check around the camera button in the Connected branch suggests that the event can come early as well as late relative to the views, and both orders work here. If a call can already be connected before the subscription, though, no event would start the clock and the label would stay dimmed at zero. That probably does not happen in the normal flow, but an accepted incoming call is the case to try first.

A test should drive the status event and read the label. It should pin down that the label stays at "0 : 0 : 0" and dimmed before Connected, that it counts at full opacity afterwards, that Disconnected holds the value and a second Connected continues from it, and that two Connected events in a row do not reset it. It should also leave the call and then raise Connected, expecting the frozen value to remain. A final case should confirm that RemoteFittingEnded is still called on Disconnected, including after the user has left.

@@ -2,7 +2,8 @@
  * An Android renderer for the video call page. It inflates the Video layout over the page, hands
  * its container to the platform video component, and wires the leave, microphone and camera
  * buttons to that component. Mute-state, connection, camera and remote-fitting events update the
- * buttons and labels on the main thread. A one-second timer shows the elapsed call time. When the
+ * buttons and labels on the main thread. A one-second timer repaints the call time, which counts
+ * only while the call is connected and is dimmed while it stands still. When the
  * page disappears, the window flags, most of the event subscriptions and the timer are released.
  */
 using System;
@@ -23,6 +24,7 @@
 using View = Android.Views.View;
 using Button = Android.Widget.Button;
 using RelativeLayout = Android.Widget.RelativeLayout;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VideoCall.Droid
 {
@@ -38,7 +40,19 @@
         /// the main thread.
         /// </summary>
         private Timer _callTimer;
-        private DateTime _callStartTime;
+        /// <summary>
+        /// Opacity of the time label while the call time stands still.
+        /// </summary>
+        private const float StoppedTimeAlpha = 0.5f;
+        /// <summary>
+        /// Runs only while the call is connected. It keeps its value when stopped, so the time
+        /// continues after a reconnect instead of starting over.
+        /// </summary>
+        private readonly Stopwatch _connectedTime = new Stopwatch();
+        /// <summary>
+        /// Set once the user has left the call. Later status changes no longer move the time.
+        /// </summary>
+        private bool _callLeft;
         private IceLinkVideoCallPage _page;
         /// <summary>
         /// Resolved from the locator. Several UI decisions also check whether it is an
@@ -200,10 +214,13 @@
         {
             var eventType = e.ConnectionStatus;
 
-            // On Connected, the camera button is shown or hidden again now that the call type and
-            // camera state are known. On Disconnected, the remote fitting is reported as ended.
+            // On Connected, the call time runs and the camera button is shown or hidden again now
+            // that the call type and camera state are known. On Disconnected, the call time stands
+            // still and the remote fitting is reported as ended. Any other status changes nothing.
             if (eventType == ConnectionStatus.Connected)
             {
+                SetCallTimeRunning(true);
+
                 if (_toggleCameraButton != null)
                 {
                     SetCameraButtonVisibility();
@@ -211,6 +228,7 @@
             }
             else if (eventType == ConnectionStatus.Disconnected)
             {
+                SetCallTimeRunning(false);
                 _videoRemoteFittingComponent.RemoteFittingEnded();
             }
         }
@@ -360,13 +378,17 @@
         }
 
         /// <summary>
-        /// Stops the timer first so the time label freezes. EndCall then receives whether the
-        /// hang-up came from the remote side.
+        /// Stops the timer and the call time first so the time label freezes, dimmed, at its last
+        /// value. EndCall then receives whether the hang-up came from the remote side.
         /// </summary>
         private void LeaveMeeting(bool fromRemote)
         {
             if (_callTimer != null)
                 _callTimer.Enabled = false;
+
+            _callLeft = true;
+            _connectedTime.Stop();
+            ShowCallTime();
 
             TrackCallEndAction();
             _videoCallPlatformSpecifics.EndCall(fromRemote);
@@ -443,25 +465,61 @@
         }
 
         /// <summary>
-        /// Ticks every 1000 ms. The start time is taken here, so the displayed duration counts from
-        /// UI setup, not from when the call connected.
+        /// Ticks every 1000 ms. The timer only repaints the label. The displayed duration comes
+        /// from _connectedTime, so it stays at zero until the call has connected.
         /// </summary>
         private void InitTimer()
         {
             _callTimer = new Timer();
             _callTimer.Elapsed += CallTimer_Elapsed;
             _callTimer.Interval = 1000;
-            _callStartTime = DateTime.Now;
+            ShowCallTime();
             _callTimer.Enabled = true;
         }
 
         private void CallTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var elapsedTime = DateTime.Now.Subtract(_callStartTime);
+            Device.BeginInvokeOnMainThread(ShowCallTime);
+        }
+
+        /// <summary>
+        /// Lets the call time run or stand still. Status changes can arrive off the UI thread, so
+        /// the work is done on the main thread. Repeating the current state has no effect.
+        /// </summary>
+        private void SetCallTimeRunning(bool running)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A status change that arrives after leaving must not move the frozen time.
+                if (_callLeft) return;
+
+                if (running)
+                {
+                    _connectedTime.Start();
+                }
+                else
+                {
+                    _connectedTime.Stop();
+                }
+
+                ShowCallTime();
+            });
+        }
+
+        /// <summary>
+        /// Writes the connected time to the label and dims the label while the time stands still.
+        /// Must run on the main thread.
+        /// </summary>
+        private void ShowCallTime()
+        {
+            if (_txtTime == null) return;
+
+            var elapsedTime = _connectedTime.Elapsed;
 
             // Components are not zero-padded. For example, 1 h 2 min 5 s is shown as "1 : 2 : 5",
             // and 0 h 0 min 45 s as "0 : 0 : 45".
-            Device.BeginInvokeOnMainThread(() => { _txtTime.Text = $"{elapsedTime.Hours} : {elapsedTime.Minutes} : {elapsedTime.Seconds}"; });
+            _txtTime.Text = $"{elapsedTime.Hours} : {elapsedTime.Minutes} : {elapsedTime.Seconds}";
+            _txtTime.Alpha = _connectedTime.IsRunning ? 1f : StoppedTimeAlpha;
         }
 
         #region Metrics Tracking
